RadioOpertations does not reliably let go of the radio events it listens to. If construction fails partway, the handlers already added stay on their event sources, and the caller has no instance to dispose. On disposal the USB and WiFi sources are looked up again, so a source that has been replaced in the meantime keeps the disposed instance. Native libraries are also freed while handlers are still attached. Construction should attach everything or nothing. Disposal should release exactly the sources that were attached, before the libraries go. Otherwise dead instances keep reacting to radio events.

The constructor ends with seven subscriptions in a row: the extraction events of UsbRadio and of WiFiRadio.eng, three events on RadioAsyncTaskExecution, one on COMRadioOperations and one on COMProgrammingEngine. ReleaseResources mirrors them with seven removals. The only thing tying the two lists together is a comment asking whoever touches one to touch the other. On the straight path this works, but I can find three ways in which it does not.

The first is a constructor that throws in the middle. The WiFi line walks from the connection manager through WiFiRadio to eng, and either step can be null. By the time that line runs, the USB handler is already attached. The exception leaves the constructor, the caller never receives an instance, and so nobody can call Dispose. The USB source now holds an object that no other code can reach to clean up.

The second is in the teardown. ReleaseResources does not remember where it subscribed; it asks ConnectionManager for UsbRadio and for WiFiRadio.eng again. Nothing in these lines guarantees that the second lookup yields the same objects as the first. Whether the connection manager really swaps them, for instance on a reconnect, still has to be checked. The code here simply assumes that it never does, and when the assumption fails there is no sign of it, because removing a handler that was never added is a silent no-op.

A variant of this is worse. If eng is null at disposal, the second removal throws and the five removals after it never run. Those five are on events reached through a type name, so they live as long as the process, and the disposed instance would live as long with them.

The third is the order. UnloadLibraries runs before any handler is removed, so there is a window in which the libraries are gone and radio events can still arrive. Some of that work probably happens on background threads, given a class named RadioAsyncTaskExecution. Closing the window costs nothing, since neither step needs the other to have run first.

This matters more here than it would for an object created once. The command line runner creates one of these in a using block, and PMHelper creates its own and subscribes to PersonalityAdded, while RadioPersonalityDistributor keeps one in a static field. Several instances over the life of a process are normal. Each one that stays attached is another listener, so a radio read or a programming request would probably be handled more than once.

The smallest repair would be to store the two radio objects in fields and wrap the constructor in a try block. That fixes the lookup but leaves the rollback as a third list of the same seven events, and three lists drift apart more easily than two. I prefer to write each subscription once, next to its own removal, and let both rollback and disposal run whatever has been recorded. A small private nested class can hold those removal steps, and the two halves of a pair then sit on neighbouring lines.

The removal step has to capture the source object and not the path to it. So the radio method reads UsbRadio into a local and uses that local in both halves, and does the same for eng. I use var for those locals, because the type adds nothing to the reader's understanding. The static events need no capture. The method groups stay the same, so the delegate created for removal equals the one that was added, just as today.

Recording must come after attaching. If adding the handler throws, there is nothing to undo and no step should be kept. For the null case, take a connection manager whose WiFiRadio is null. Under the present lines the USB source ends with one handler from the failed instance and the caller gets a NullReferenceException. Under the new lines the USB step is already recorded, AttachHandlers runs it in its finally block, the USB source ends with none, and the caller gets the same NullReferenceException. I use a flag and finally instead of catching, so the exception passes through untouched.

For the replaced source, say UsbRadio is object A at construction and object B at disposal. Today the removal goes to B, which never had the handler, and A keeps the instance. With the captured local the removal goes to A, and B is not touched at all. When A and B are the same object, which is the ordinary case, both versions end in the same state.

Disposal takes each step off the stack before running it. A second Dispose therefore finds an empty stack, which is as harmless as repeating the removals is now. Detaching goes in reverse order of attaching, and the RadioUPProgram subscription moves next to the other two programming events. These are all separate events, so neither shift changes which handler an event reaches. ReleaseResources puts UnloadLibraries in a finally block, so the libraries are still freed if an event source throws while letting go.

There is one cost. The instance now holds references to the two radio objects until it is disposed, so an instance that is never disposed would keep a replaced radio object alive. The old radio already holds the instance in that situation, so the pair were tied together anyway, and disposal now frees both. What this does not do is pick up a replacement radio while the instance is alive; that would be a separate feature, and nothing here depends on it.

The public surface stays as it is: the constructor, Dispose, the handlers and PersonalityAdded keep their signatures. I keep the attach call as the last statement of the constructor, because a handler may run the moment it is attached and should find the native blocks ready. I leave the ownership of those blocks alone, since freeing them is a different question with its own risks. The two comments describing teardown, at the top of the file and on ReleaseResources, need rewriting to match the new order.

Tests should pin down the three cases. With a WiFi source that cannot be reached, construction throws and the USB event has no handler left from the attempt. With a USB source swapped between construction and disposal, the original source ends up empty. After a normal dispose, raising each of the seven events reaches nothing in the disposed instance, and disposing a second time throws nothing. The first two need connection manager state that a test can set, which still has to be checked.

@@ -3,14 +3,17 @@
  * personality data and subscribes handlers to the USB and WiFi extraction events and to static
  * programming, COM read and COM validation events. Several handlers pack their arguments into a
  * Params object, run the work synchronously on the WPF dispatcher, and copy results back out of
- * that object afterwards. Dispose detaches every subscription and frees any loaded native
- * libraries; the static and singleton event sources hold references to this instance until then.
+ * that object afterwards. Each subscription is recorded together with the step that removes it. If
+ * the constructor cannot attach all of them, it removes those already made before it fails. Dispose
+ * detaches every subscription and then frees any loaded native libraries; the static and singleton
+ * event sources hold references to this instance until then.
  */
 using Microsoft.VisualBasic;
 using RPM2_Model;
 using RPM2_RadioOperations;
 using RPM2_Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,6 +34,10 @@
         private unsafe HINSTANCE__* _hXlib;
         private unsafe std.qx* PersCollection;
         private unsafe std.qy* GetCpersCollection;
+        /// <summary>
+        /// The event subscriptions this instance holds, each stored as the step that removes it.
+        /// </summary>
+        private readonly HandlerSubscriptions _subscriptions = new HandlerSubscriptions();
 
         public event RadioExtractedDelegate PersonalityAdded
         {
@@ -112,20 +119,40 @@
             {
                 GetCpersCollection = null;
             }
-            // Every subscription made here has a matching unsubscribe in ReleaseResources. Adding
-            // one without the other leaves this instance reachable from the event source.
-            ConnectionManager.GetConnectionManager().UsbRadio.RadioExtracted += RadioExtracted;
-            ConnectionManager.GetConnectionManager().WiFiRadio.eng.RadioExtracted += RadioExtracted;
-            RadioAsyncTaskExecution.RadioProgram += RadioProgram;
-            RadioAsyncTaskExecution.ProgramCOMradio += ProgramCOMradio;
-            COMRadioOperations.ReadCOMradio += COMRadioExtracted;
-            COMProgrammingEngine.ValidatePersonalityCOM += ValidatePersonalityCOM;
-            RadioAsyncTaskExecution.RadioUPProgram += RadioUPProgram;
+            // This stays the last step: a handler can run as soon as it is attached, and it must
+            // find the fields above already set.
+            AttachHandlers();
         }
 
         public void MessageboxShow(string str)
         {
             RPMMessageBox.Show(str, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Attaches every handler of this instance, or none. If an event source cannot be reached,
+        /// the handlers attached before it are removed again and the exception carries on to the
+        /// caller of the constructor.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            bool attached = false;
+            try
+            {
+                AttachRadioSources();
+                AttachProgrammingEvents();
+                AttachComEvents();
+                attached = true;
+            }
+            finally
+            {
+                // The caller of a failed constructor has no instance to dispose, so nothing else
+                // could remove these handlers later.
+                if (!attached)
+                {
+                    _subscriptions.DetachAll();
+                }
+            }
         }
 
         public unsafe void ClearpersCollection()
@@ -137,6 +164,19 @@
             *(int*)((byte*)collection + 4) = *(int*)collection;
         }
 
+        /// <summary>
+        /// Subscribes to the static events raised while a COM radio is read or validated.
+        /// </summary>
+        private void AttachComEvents()
+        {
+            _subscriptions.Attach(
+                () => COMRadioOperations.ReadCOMradio += COMRadioExtracted,
+                () => COMRadioOperations.ReadCOMradio -= COMRadioExtracted);
+            _subscriptions.Attach(
+                () => COMProgrammingEngine.ValidatePersonalityCOM += ValidatePersonalityCOM,
+                () => COMProgrammingEngine.ValidatePersonalityCOM -= ValidatePersonalityCOM);
+        }
+
         public void DelegateMethodCOMRead(Params par)
         {
             ReadPVMfromFLEE(par);
@@ -145,6 +185,24 @@
         public void DelegateMethod(Params par)
         {
             PersCoversion(par);
+        }
+
+        /// <summary>
+        /// Subscribes to the extraction events of the USB and WiFi radios.
+        /// </summary>
+        private void AttachRadioSources()
+        {
+            // Each source is read once into a local that both steps share. The handler is thus
+            // removed from the object it was added to, even if the connection manager holds
+            // another one by then.
+            var usbRadio = ConnectionManager.GetConnectionManager().UsbRadio;
+            _subscriptions.Attach(
+                () => usbRadio.RadioExtracted += RadioExtracted,
+                () => usbRadio.RadioExtracted -= RadioExtracted);
+            var wiFiEngine = ConnectionManager.GetConnectionManager().WiFiRadio.eng;
+            _subscriptions.Attach(
+                () => wiFiEngine.RadioExtracted += RadioExtracted,
+                () => wiFiEngine.RadioExtracted -= RadioExtracted);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -185,6 +243,22 @@
             }
             // The validation result is copied back to the caller through the ref parameter.
             errorMessage = @params._errorMessage;
+        }
+
+        /// <summary>
+        /// Subscribes to the static events that ask for a radio to be programmed.
+        /// </summary>
+        private void AttachProgrammingEvents()
+        {
+            _subscriptions.Attach(
+                () => RadioAsyncTaskExecution.RadioProgram += RadioProgram,
+                () => RadioAsyncTaskExecution.RadioProgram -= RadioProgram);
+            _subscriptions.Attach(
+                () => RadioAsyncTaskExecution.ProgramCOMradio += ProgramCOMradio,
+                () => RadioAsyncTaskExecution.ProgramCOMradio -= ProgramCOMradio);
+            _subscriptions.Attach(
+                () => RadioAsyncTaskExecution.RadioUPProgram += RadioUPProgram,
+                () => RadioAsyncTaskExecution.RadioUPProgram -= RadioUPProgram);
         }
 
         public MissionPlanProgramInfo RadioUPProgram(ref MissionPlanProgramInfo info, string name, object Pers, Radios radioName, string ESN)
@@ -226,6 +300,38 @@
             return info;
         }
 
+        /// <summary>
+        /// Keeps the removal step of every subscription that has been made, so that a failed
+        /// constructor and Dispose undo exactly what was attached.
+        /// </summary>
+        private sealed class HandlerSubscriptions
+        {
+            private readonly Stack<Action> _detachSteps = new Stack<Action>();
+
+            /// <summary>
+            /// Runs the attach step and remembers the detach step that reverses it.
+            /// </summary>
+            public void Attach(Action attach, Action detach)
+            {
+                // If attach throws, there is nothing to reverse and detach is not recorded.
+                attach();
+                _detachSteps.Push(detach);
+            }
+
+            /// <summary>
+            /// Runs the recorded detach steps, the latest subscription first.
+            /// </summary>
+            public void DetachAll()
+            {
+                while (_detachSteps.Count > 0)
+                {
+                    // The step leaves the stack before it runs, so a second call never repeats it.
+                    Action detach = _detachSteps.Pop();
+                    detach();
+                }
+            }
+        }
+
         private unsafe void UnloadLibraries()
         {
             HINSTANCE__* ptr = _hULib;
@@ -262,19 +368,20 @@
         }
 
         /// <summary>
-        /// Frees the libraries first, then removes each handler added in the constructor. The same
-        /// method groups are used, so the matching delegates are removed from each event.
+        /// Removes each handler added in the constructor first, so that no new event reaches this
+        /// instance while its libraries are being freed, and then frees the libraries.
         /// </summary>
         private void ReleaseResources()
         {
-            UnloadLibraries();
-            ConnectionManager.GetConnectionManager().UsbRadio.RadioExtracted -= RadioExtracted;
-            ConnectionManager.GetConnectionManager().WiFiRadio.eng.RadioExtracted -= RadioExtracted;
-            RadioAsyncTaskExecution.RadioProgram -= RadioProgram;
-            RadioAsyncTaskExecution.ProgramCOMradio -= ProgramCOMradio;
-            COMRadioOperations.ReadCOMradio -= COMRadioExtracted;
-            COMProgrammingEngine.ValidatePersonalityCOM -= ValidatePersonalityCOM;
-            RadioAsyncTaskExecution.RadioUPProgram -= RadioUPProgram;
+            try
+            {
+                _subscriptions.DetachAll();
+            }
+            finally
+            {
+                // The libraries are freed even if an event source throws while letting go.
+                UnloadLibraries();
+            }
         }
     }
 }
